When the MT0214 form opens, its Load handler reads the screen definition XML, fills nine lookup combo boxes and builds the main data table, one step after another with no error handling. If any step fails, for example a missing definition file or a database error, the exception leaves the Load event unhandled. Depending on the environment it is either swallowed, leaving a half-filled form the user can still work with, or it ends the program with a generic crash dialog. The screen should instead tell the user that initialisation failed, give the reason, and close cleanly.

The Load handler, mFrmMT0214_Load, makes eleven calls in a fixed order. It reads the screen definition with subXml_画面定義_Read, fills the shop, major-category, category, department, supplier, maker, class, staff and register combos, and finally calls subMainDataTable_Set to build the data table and bind it to the controls. None of these calls is guarded. Whatever one of them throws propagates straight out of the event handler.

That causes two problems. First, an exception thrown from a Form.Load handler does not reliably reach the user. On 64-bit Windows such exceptions can be swallowed silently when no debugger is attached. Load then simply stops at the failing step and the form appears anyway. If subGetSiireNM fails, the shop, major-category, category and department combos are filled, but the supplier, maker, class, staff and register combos are empty and subMainDataTable_Set never runs. The user sees a screen that looks normal but has no data table behind it. Second, where the exception does surface, it comes out of Application.Run in ModMT0214_Main as an unhandled crash, with no hint that screen setup was the cause.

What I want is one clear outcome whenever setup fails. The user gets a message that the screen could not be initialised, along with the exception's own message, and then the form closes. The happy path must not change at all: same calls, same order, same comments.

I wrap the whole sequence in a single try/catch rather than guarding each step separately. The steps are not independent. The combo fills very probably rely on the definition read first, and subMainDataTable_Set probably relies on the filled combos. Carrying on after a failed step would just produce the half-initialised form again. Skipping individual steps and showing a warning for each would also give the user a screen that works only partly. A single catch that abandons the screen is the honest behaviour.

In the catch I show a MessageBox owned by the form, using its own Text as the caption and an error icon. Then I close the form through BeginInvoke with a MethodInvoker instead of calling Close directly. Closing a form from inside its own Load handler is fragile, because the form is still in the middle of being shown. Posting the close runs it once Load has returned. The window handle already exists during Load, so BeginInvoke is safe there. MethodInvoker and MessageBox both come from System.Windows.Forms, which the file already imports, and Environment comes from System. No new import is needed.

Two examples. Suppose the screen definition XML is missing and subXml_画面定義_Read throws. Today the handler stops there, none of the combos are filled, and the form either appears empty or the process crashes out of Application.Run. With the change, the user sees 画面の初期化に失敗しました。 followed by the exception's message. The form then closes, Application.Run returns, and the program ends normally. In the second example every step succeeds. Today all eleven calls run in order and the form shows. With the change exactly the same eleven calls run in the same order, the catch is never entered, and the form shows just as before.

Callers mostly notice nothing. ModMT0214_Main still runs the form through Application.Run. The test helpers that construct mFrmMT0214 and read its text boxes keep working whenever initialisation succeeds, which is the situation they rely on. Only a failing initialisation behaves differently, and that case gets a modal message box, so an automated test that forces a failure would need to dismiss it.

A test should pin down two things. A successful load still produces populated combos and a bound table, as today. And when one of the setup steps throws, the form does not stay open and usable. Forcing a failure is easiest by pointing the definition read at a missing file.

@@ -507,29 +507,40 @@
 
         private void mFrmMT0214_Load(object sender, EventArgs e)
         {
-
-            //画面項目定義体(XML)を読込む
-            subXml_画面定義_Read();
-            //店舗コンボに値をセットする
-            subGetTenpoNM();
-            //大分類コンボに値をセットする
-            subGetDbnriNM();
-            //分類コンボに値をセットする
-            subGetBunriNM();
-            //部門コンボに値をセットする
-            subGetBumonNM();
-            //仕入先コンボに値をセットする
-            subGetSiireNM();
-            //メーカーコンボに値をセットする
-            subGetMakerNM();
-            //クラスコンボに値をセットする
-            subGetClassNM();
-            //担当者コンボに値をセットする
-            subGetTantoNM();
-            //レジコンボに値をセットする
-            subGetRegmfNM();
-            //データテーブルを作成し、コントロールにセット
-            subMainDataTable_Set();
+            try
+            {
+                //画面項目定義体(XML)を読込む
+                subXml_画面定義_Read();
+                //店舗コンボに値をセットする
+                subGetTenpoNM();
+                //大分類コンボに値をセットする
+                subGetDbnriNM();
+                //分類コンボに値をセットする
+                subGetBunriNM();
+                //部門コンボに値をセットする
+                subGetBumonNM();
+                //仕入先コンボに値をセットする
+                subGetSiireNM();
+                //メーカーコンボに値をセットする
+                subGetMakerNM();
+                //クラスコンボに値をセットする
+                subGetClassNM();
+                //担当者コンボに値をセットする
+                subGetTantoNM();
+                //レジコンボに値をセットする
+                subGetRegmfNM();
+                //データテーブルを作成し、コントロールにセット
+                subMainDataTable_Set();
+            }
+            catch (Exception ex)
+            {
+                //初期化途中の画面を操作させないよう、エラーを表示して画面を閉じる
+                MessageBox.Show(this,
+                    "画面の初期化に失敗しました。" + Environment.NewLine + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                //Loadイベント中に直接閉じず、イベント終了後に閉じる
+                this.BeginInvoke(new MethodInvoker(this.Close));
+            }
         }
     }
 }
